The Override button on the employee lockout screen is meant to carry its localized text without a trailing ellipsis, but this only works when the translation ends in exactly three full stops placed directly after the word. A translation that uses the single ellipsis character keeps it on the button, and one with a space before the dots keeps that space, so the label probably sits off centre. The button should read cleanly whichever way a translator writes the ellipsis. Text that contains no ellipsis must appear exactly as it does today.

The lockout view takes the localized string for "Override" and passes it through Replace("...", string.Empty) before assigning it to btnOverride.CenterText. The intent is clear from the comment above that line: the same resource probably serves places where the ellipsis is wanted, and this button wants only the words. The cause of the problem is that the call knows one spelling of an ellipsis, three full stops in a row, and removes those three characters and nothing else.

Localized text does not stick to that spelling. Many editors turn three dots into the single character U+2026, and some languages put a blank, often a non-breaking one, before the dots. With "Override..." the present line gives "Override", which is right. With "Override\u2026" there are no three full stops to find, so the label keeps the character. With "Override ..." the dots go but the blank stays, giving "Override " with nine characters instead of eight. The property is called CenterText, so a leftover blank probably counts towards the width and pushes the word to the left.

I could ask for the resource strings to be cleaned up instead, but that has to be repeated for each language and each new translation, and other screens may rely on the ellipsis being there. A second chained Replace for U+2026 would cure only half of it, since the blank would remain. A plain Trim on the whole result would deal with the blank at the end, but it would also alter a string that has no ellipsis and was padded on purpose, and it would leave a double blank where the dots stand between two words.

So I put the rule in one small private method, RemoveEllipsis, and let the constructor call it. It first turns U+2026 into three dots, so only one form has to be searched for. It then cuts each occurrence together with the blanks in front of it, and trims the ends of what is left. The trimming sits inside the loop, which means it happens only when an ellipsis has really been cut. A string without one never enters the loop and comes back unchanged.

Under the new lines "Override..." still gives "Override". "Override\u2026" becomes "Override..." and then "Override". For "Override ..." the part before the dots is "Override " and loses its blank, so the label is "Override". A non-breaking space is handled the same way, because the parameterless trim methods treat it as white space. For "Override ... PIN" the present line leaves two blanks between the words, and the new lines leave one.

Some odd inputs deserve a thought. Four dots in a row leave one dot, both now and afterwards, and I see no reason to guess at what was meant there. A string that is only an ellipsis gives an empty label in both cases. A null from the string service fails on the Replace call today and still does, so I am not hiding a missing resource. The loop always ends, because every pass shortens the text by at least three characters.

I search with an ordinal comparison on purpose. A culture-sensitive search may treat certain characters as equal or skip some, and the present Replace compares character by character, so ordinal keeps the three-dot case matching as it does now. I write the single character as an escape in the source, so the result does not depend on the encoding the file is saved in. The comment above the label assignment describes only the three-dot form, so it has to be reworded, and the summary at the top gains a sentence about the label.

Nothing changes for whoever opens this screen: DefaultPresenter requests it by type, and the constructor keeps its signature. A test should feed the view a string service that returns each spelling and check CenterText: three dots, the single character, each of those with a blank before it, an ellipsis between two words, and a padded string with no ellipsis, which must come through untouched. That last case matters most, since it guards against the trimming spreading to text it has no business with.

@@ -1,7 +1,8 @@
 /*
  * Lockout screen that shows the locked-out employee under a localized header and offers one
  * Override button. The override and screen-timeout requests go to the injected active-employee
- * presenter, and employee-change events are moved onto the UI thread.
+ * presenter, and employee-change events are moved onto the UI thread. The button label is the
+ * localized text without its ellipsis, however the translation writes it.
  */
 using System;
 using OpenNETCF;
@@ -17,6 +18,11 @@
 {
     public partial class EmployeeLockoutView : ViewBaseSupervisor
     {
+        // The two ways a localized string can write an ellipsis: three full stops, or the single
+        // character U+2026.
+        private const string EllipsisDots = "...";
+        private const string EllipsisCharacter = "\u2026";
+
         [InjectionConstructor]
         public EmployeeLockoutView(
             [ServiceDependency] IActiveEmployeePresenter presenter,
@@ -30,14 +36,36 @@
             //set button properties
             btnOverride.Font = configService.GetGraphicsConfiguration().ButtonTextFont;
 
-            // Any "..." in the localized string is removed before it is used as the button label.
-            btnOverride.CenterText = StringService.GetString("Override").Replace("...",string.Empty);
+            // Any ellipsis in the localized string is removed, along with the blanks around it that
+            // would push the label off centre, before it is used as the button label.
+            btnOverride.CenterText = RemoveEllipsis(StringService.GetString("Override"));
             btnOverride.Click += btnOverride_Click;
 
             //labels
             lblHeader.Text = StringService.GetString("LockoutScreenFor");
         }
         private IActiveEmployeePresenter Presenter { get; set; }
+
+        // Returns the text without its ellipses. Blanks in front of an ellipsis are cut with it, and
+        // so are blanks then left at either end. Text without an ellipsis is returned unchanged.
+        private static string RemoveEllipsis(string text)
+        {
+            // Bring both spellings to one form, so that only the dots have to be searched for.
+            string result = text.Replace(EllipsisCharacter, EllipsisDots);
+
+            int start = result.IndexOf(EllipsisDots, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                string before = result.Substring(0, start).TrimEnd();
+                string after = result.Substring(start + EllipsisDots.Length);
+
+                // Trimmed only here, so padding in a text without an ellipsis is kept.
+                result = (before + after).Trim();
+                start = result.IndexOf(EllipsisDots, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
 
         private void btnOverride_Click(object sender, EventArgs e)
         {
